The old-formats box in the project comparison lists the target project's file name formats with name, type and delimiter, but leaves out the length. Two formats that differ only in length therefore look the same there, so a user cannot tell what accepting the source formats would replace. Show the length on each line when the format has one, and keep lines without a length exactly as they read today.

The constructor walks the target project's "PnId" formats, wraps each one in a RowConflict with no conflict, and adds a line built from DisplayName, FormatType and FormatDelimiter to OldFormats. The comment there admits that length is left out. Yet the wrapper already has it: the RowConflict constructor fills FormatLength whenever f.Length is zero or more. The information is computed for every old format and then dropped at the last step, just where the user is trying to see what the target project uses now.

Take a format named Area whose type text is Numeric, with length 3 and delimiter "-". The present line is "Area:  Numeric -", and a length of 5 gives exactly the same text. With the new lines the first reads "Area:  Numeric (3) -" and the second "Area:  Numeric (5) -". If the length is -1, FormatLength stays empty, and the result is "Area:  Numeric -" both before and after.

The smallest step would be a fourth placeholder in the existing string.Format call, but that puts empty parentheses or a doubled space on every line whose format has no length. The text therefore needs a condition, and I prefer to put that next to the values it reads, inside RowConflict, and leave the loop with a single call. I make it a method and not a property because the row type is probably bound to a grid, and a method cannot turn up as an extra column if columns are ever generated from properties. Parentheses keep the number apart from the type and from a delimiter that may itself be a digit or a dash, and they need no new localized word.

The condition tests FormatLength and not the raw length, so the rule that a negative length means no text stays in one place. A length of zero passes that rule, so it appears as "(0)"; hiding it would make the box disagree with FormatLength for the same format. An empty delimiter still leaves the trailing space that the line has today, since the outer format string is unchanged, and I leave that alone because lines without a length are meant to stay identical. A null type or delimiter is also harmless, as string.Format writes null as empty text.

The comment in the loop has to change with the behaviour, since it says the length is missing. OldFormats remains a list of strings with one entry per target format in the same order, so whatever displays it should need no change, though the box's width for slightly longer lines still has to be checked. A test should pin down three lines: a positive length shown in parentheses after the type, a zero length shown as "(0)", and a negative length giving the text without parentheses or an additional space.

@@ -108,9 +108,9 @@
             foreach (FileNameFormat fmt in MainWindow.TargetProject.ProjectParts["PnId"].GetFileFormatNames())
             {
                 // Wrapped without a conflict only to reuse the row's formatting. Each line holds
-                // name, type and delimiter but not length.
+                // name, type, length if there is one, and delimiter.
                 RowConflict item = new RowConflict(fmt, null, MainWindow);
-                OldFormats.Add(string.Format("{0}:  {1} {2}", item.DisplayName, item.FormatType, item.FormatDelimiter));
+                OldFormats.Add(item.GetFormatSummary());
             }
             
             // Called after all lists are built; the control is its own DataContext for the XAML
@@ -203,6 +203,22 @@
 
                 this.FormatDelimiter = f.Delimiter;
             }
+
+            /// <summary>
+            /// Describes the format in one line of text: name, type, length and delimiter.
+            /// </summary>
+            /// <returns>for example "Area:  Numeric (3) -"</returns>
+            public string GetFormatSummary()
+            {
+                string typeText = this.FormatType;
+
+                // FormatLength is empty when the format has no length; the parentheses are then
+                // left out as well.
+                if (!string.IsNullOrEmpty(this.FormatLength))
+                    typeText = string.Format("{0} ({1})", this.FormatType, this.FormatLength);
+
+                return string.Format("{0}:  {1} {2}", this.DisplayName, typeText, this.FormatDelimiter);
+            }
         }
         #endregion Class RowConflict
 
